Choosing an inventory type in the radio group can store the wrong code or crash the screen. The code is looked up from the button's position among the group's children. Any extra view in the group shifts that position, and clearing the group throws. Each button should always map to its own type code.

Today the CheckedChange handler finds the view for e.CheckedId and asks the group for that view's IndexOfChild. It then indexes the inventoryType array { "A", "N", "U", "C" } with the result. This ties the stored code to the layout order of every child of the group, not only the radio buttons. Suppose the group ever holds a label or divider ahead of the buttons. Then picking the "new" button at child index 2 stores "U". There is also a hard failure. When the group is cleared, CheckedId is -1, FindViewById(-1) returns null, IndexOfChild(null) returns -1, and inventoryType[-1] throws IndexOutOfRangeException from inside the UI event.

The restoring code just above already maps codes to button IDs with an explicit switch on App.InventoryType. The natural fix is the reverse of that mapping: compare e.CheckedId against Resource.Id.radio_inventory_all, _new, _used and _cpo and assign "A", "N", "U" or "C". I could instead just guard against a negative index. That would stop the crash but still leave the code at the mercy of child order, so I prefer the ID mapping. I use an if/else chain, not a switch, because the generated resource IDs are not guaranteed to be compile-time constants that case labels require. The existing code only assigns them and passes them to methods such as FindViewById and Check.

Once the handler no longer uses positions, the inventoryType array and its comment become dead. The comment also states an ordering requirement that would no longer hold. It is a private field, so removing it affects no caller. The callers that set VehicleViewType, CustomerFullName and AutoLeadId are untouched.

For edge cases, a cleared group or an ID outside the four buttons now leaves App.InventoryType as it was instead of throwing. The codes written for the four buttons are unchanged, so Vehicle.Load receives the same values as before for a normal layout. A test should check that checking each of the four buttons yields "A", "N", "U" and "C". It should also check that calling ClearCheck on the group no longer throws and keeps the previous type.

@@ -52,13 +52,6 @@
             base.OnCreate(savedInstanceState);
         }
 
-        /// <summary>
-        /// Indexed by the position of the checked child in the radio group, so this order must
-        /// match the order of the radio buttons in the layout. For example, the third child gives
-        /// "U".
-        /// </summary>
-        string[] inventoryType = new string[] { "A", "N", "U", "C" };
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // While the back stack is being cleared, no view is built, so none of the handlers
@@ -251,9 +244,25 @@
             // write back into App.InventoryType.
             radioInventoryType.CheckedChange += delegate (object sender, RadioGroup.CheckedChangeEventArgs e)
             {
-                var button = (RadioGroup)sender;
-                var radioButtonPosition = button.IndexOfChild(view.FindViewById(e.CheckedId));
-                App.InventoryType = inventoryType[radioButtonPosition];
+                // Mapped by button ID, the reverse of the restoring switch above, so the layout
+                // order of the group's children does not matter. A cleared group (CheckedId of -1)
+                // or an unknown ID keeps the current type.
+                if (e.CheckedId == Resource.Id.radio_inventory_all)
+                {
+                    App.InventoryType = "A";
+                }
+                else if (e.CheckedId == Resource.Id.radio_inventory_new)
+                {
+                    App.InventoryType = "N";
+                }
+                else if (e.CheckedId == Resource.Id.radio_inventory_used)
+                {
+                    App.InventoryType = "U";
+                }
+                else if (e.CheckedId == Resource.Id.radio_inventory_cpo)
+                {
+                    App.InventoryType = "C";
+                }
             };
 
             // Done last, after all controls are wired, and reflects the make and model currently
